sprintf only understands part of the C directive syntax. Format strings brought over from C break in surprising ways. "%ld" and "%lu" come out literally and leave their argument for the next directive, which shifts every later value. "%*d" and "%.*f" cannot take the width or precision from an argument. The '#' flag is not recognised, so "%#x" prints as "%#x" instead of "0xff". The capital conversions %E, %G and %F print literally. sprintf should accept these the way C does, so existing C-style formats can be passed through unchanged.

The directive parser in sprintf reads the flag characters "-+ 0", then a decimal width, then an optional '.' with a decimal precision, and then treats the very next character as the conversion. Anything it does not recognise goes to the default case. That case appends format from start to i and continues without touching argIndex. So a directive with a length modifier, such as "%ld" of 5L, stops at 'l'. The default case writes "%l", and the loop then copies "d" as a plain character. The 5 is not consumed, so the next directive reads it instead. The same thing happens to "%#x", which writes "%#" and then "x", and to "%*d", which writes "%*" and "d" and leaves both the width and the value behind.

This is worse than a missing feature, because the failure spreads. Every directive after the broken one takes the wrong argument. Formats reach this method through general paths: the notify, warn and error helpers pass any caller's format and args straight through. A "%lu" copied from C code would quietly misprint the rest of that message.

I want the whole C directive shape to parse: %[flags][width][.precision][length]conversion. Each piece does what C does where that makes sense for boxed .NET values.

For the flags, I add '#' to the character set the flag loop accepts and keep it as a new local, alt. For width, a '*' in place of digits takes the next argument through a small helper, ArgumentNumber. The helper converts with InvariantCulture in the same way the d and i case already converts values. C says a negative '*' width means left justification with the magnitude as width. So I set left and negate the value. This happens before zeroPadding is computed from zero && !left, so "%0*d" with a negative width still loses its zero fill, as in C. For precision, a '*' after the '.' also reads an argument, and any negative value becomes -1 through Math.Max. C treats a negative '*' precision as if it were omitted, and -1 is exactly what this code already uses for "no precision". The existing note that a bare '.' means precision 0 still holds, because ReadNumber still handles the digit path.

Length modifiers get the simplest treatment: skip any of h, l, L, q, j, z, t after the precision. In C they tell printf how wide the vararg is. Here the argument arrives boxed with its own type, and Convert.ToInt64, ToUnsigned and Convert.ToDouble already read it correctly. I considered making them change the value, for example truncating to 16 bits for 'h'. That would make "%hu" of -1 differ from "%u" of the same boxed int, which ToUnsigned already wraps at the int's own width. Nobody writing C# expects a modifier to narrow a value they passed at full width. I keep the boxed type as the authority and document that "%ld", "%lld" and "%hu" read like "%d" and "%u". The skip sits before the existing i >= format.Length check, so a format ending in "%l" still falls back to copying the unfinished directive literally.

The '#' flag matters in two families. For %o it guarantees a leading zero. If the digits already start with '0' nothing changes. Otherwise a '0' is prepended. This also covers "%#.0o" of 0, where IntegerDigits returns an empty string and C prints "0". For %x and %X it puts "0x" or "0X" before a nonzero value. I place that prefix in sign rather than body. The padding step then inserts zeros between sign and body, which matches C. "%#08x" of 255 has sign "0x" and body "ff", 4 wide, so body pads to "0000ff" and the field is "0x0000ff". Prepending to body would have produced "00000xff"-style nonsense. The comment on the padding step gets a clause saying zeros also go after the '#' prefix.

For the floating conversions, '#' means the decimal point always appears, and under %g trailing zeros are kept. That logic belongs in RealDigits, which already owns the choice between fixed and exponent form. It gains an alt parameter. For 'f' and 'e' the result passes through a new EnsurePoint helper when alt is set. EnsurePoint returns the digits unchanged if they contain '.'. Otherwise it appends '.' or inserts it before the 'e'. So "%#.0f" of 3 gives "3." and "%#.0e" of 3 turns "3e+00" into "3.e+00". For 'g', the fixed branch and the exponent branch call EnsurePoint instead of TrimFraction when alt is set. "%#g" of 1 gives "1.00000" instead of "1". "%#g" of 100000 takes the fixed branch with exponent 5 and F0, gives "100000", and becomes "100000.". RealDigits is private, so changing its signature affects no caller outside this class.

The capital conversions F, E and G join the floating case. RealDigits is given char.ToLowerInvariant(conv), so its internal 'f' and 'e' tests keep working. When conv is upper case, the finished body is upper-cased. That turns the exponent 'e' into 'E' and "nan" and "inf" into "NAN" and "INF", which is all C changes for these forms. "%E" of 1.5 comes out as "1.500000E+00". "%G" of 0.00001 takes the exponent form with exponent -5, trims to "1e-05", and prints "1E-05". Upper-casing happens after RealDigits, so EnsurePoint still searches for a lower-case 'e'.

Here is one input before and after. "%*.*f|%ld" with arguments 8, 2, 3.14159 and 7L currently prints "%*.*f|%ld". The width 8 is never consumed. With the new parsing, 8 becomes the width and 2 the precision. 3.14159 formats as "3.14" and pads to "    3.14". The "%ld" then takes 7L and prints "7", so the result is "    3.14|7". As a second case, "%-*d|" of -5 and 42 takes -5 as the width, turns on left justification, and gives "42   |".

Existing callers that pass plain "%d" with an int are untouched. The flag loop, width and precision still behave identically when no '*', '#' or modifier appears. The integer and floating paths only change when alt or an upper-case conversion is involved.

Some edge cases need a decision. A '*' argument is consumed before the conversion is known, so in "%*y" the width argument is used up even though 'y' then prints literally. C leaves that undefined, and I note in the default case that such arguments are not given back. "%*%" likewise consumes one argument and prints '%'. '#' has no effect on d, i, u, c and s, as in C. For %x with value 0 no prefix is added, as C specifies. The summary comment on sprintf, the file's opening description and the Japanese syntax table all describe the parser, so all three need rewording. The table gets width and precision lines for '*' and a length line. The %g comment in RealDigits notes that '#' keeps the zeros and the point.

The tests should pin down several results. "%ld" consumes its argument, so "%ld %d" of 1L and 2 gives "1 2". "%*d" and "%.*f" read their arguments in order, a negative '*' width left-justifies, and a negative '*' precision falls back to 6 for %f. "%#o" of 8 gives "010". "%#08x" of 255 gives "0x0000ff". "%#X" of 0 gives "0". "%#.0f" of 3 gives "3.". "%#g" of 1 gives "1.00000". "%E" and "%G" produce capital exponents, and "%F" of infinity gives "INF". The existing cases for "%08.3d", "%08.3f" and %g rounding should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Formats text C-style. sprintf walks the format once, copying plain characters and parsing each
- * '%' directive into flags, width, precision and a conversion character, then takes the next
- * argument in order. Integer conversions get their digits from IntegerDigits, with ToUnsigned for
- * u, x, X and o. Floating ones go through RealDigits, which for %g chooses fixed or exponent form
- * from ExponentDigits' output and trims zeros with TrimFraction. Sign and digits are then
- * zero-filled or space-padded to the width.
+ * '%' directive into flags, width, precision, an ignored length modifier and a conversion
+ * character, then takes the next argument in order; a '*' width or precision takes one first.
+ * Integer conversions get their digits from IntegerDigits, with ToUnsigned for u, x, X and o.
+ * Floating ones go through RealDigits, which for %g chooses fixed or exponent form from
+ * ExponentDigits' output and trims zeros with TrimFraction unless '#' asks to keep them. Sign
+ * (or the '#' prefix of %x) and digits are then zero-filled or space-padded to the width.
  */
 using System;
 using System.Globalization;
@@ -14,16 +15,21 @@
 {
 	////////////////////////////////////////////////////////////////
 	//	C 言語風の書式化
-	//	%[flags][width][.precision]conversion
-	//		flags:			'-' 左詰め, '+' 符号, ' ' 空白の符号, '0' ゼロ埋め
-	//		conversion:		d i u x X o c s f e g %
+	//	%[flags][width][.precision][length]conversion
+	//		flags:			'-' 左詰め, '+' 符号, ' ' 空白の符号, '0' ゼロ埋め, '#' 代替形式
+	//		width:			数字、または '*' (引数から取る。負なら左詰め)
+	//		precision:		'.' に続く数字、または '*' (引数から取る。負なら省略と同じ)
+	//		length:			hh h l ll L q j z t (読み飛ばす)
+	//		conversion:		d i u x X o c s f F e E g G %
 	//	数値は InvariantCulture で書式化する。
 	////////////////////////////////////////////////////////////////
 	public static class OldC
 	{
 		/// <summary>
-		/// Each conversion except %% takes one entry of args, left to right, because argIndex only
-		/// grows, so the directives must match the arguments in number and order.
+		/// Each conversion except %% takes one entry of args, and each '*' width or precision takes
+		/// one before it, left to right, because argIndex only grows, so the directives must match
+		/// the arguments in number and order: "%*.*f" of 8, 2 and 3.14159 reads 8 as the width,
+		/// 2 as the precision and 3.14159 as the value.
 		/// </summary>
 		public static string sprintf(string format, params object[] args)
 		{
@@ -39,22 +45,53 @@
 					continue;
 				}
 				int start = i - 1;
-				bool left = false, plus = false, space = false, zero = false;
-				for (; i < format.Length && "-+ 0".IndexOf(format[i]) >= 0; i += 1)
+				bool left = false, plus = false, space = false, zero = false, alt = false;
+				for (; i < format.Length && "-+ 0#".IndexOf(format[i]) >= 0; i += 1)
 				{
 					left |= format[i] == '-';
 					plus |= format[i] == '+';
 					space |= format[i] == ' ';
 					zero |= format[i] == '0';
+					alt |= format[i] == '#';
 				}
 				// A missing width reads as 0, which pads nothing. A '.' with no digits gives
 				// precision 0, unlike no '.' at all, which leaves -1.
-				int width = ReadNumber(format, ref i);
+				// A '*' takes the width or precision from the next argument, as C does. A negative
+				// width turns on '-' and uses its magnitude; a negative precision counts as none.
+				int width;
+				if (i < format.Length && format[i] == '*')
+				{
+					i += 1;
+					width = ArgumentNumber(args, ref argIndex);
+					if (width < 0)
+					{
+						left = true;
+						width = -width;
+					}
+				}
+				else
+				{
+					width = ReadNumber(format, ref i);
+				}
 				int precision = -1;
 				if (i < format.Length && format[i] == '.')
 				{
 					i += 1;
-					precision = ReadNumber(format, ref i);
+					if (i < format.Length && format[i] == '*')
+					{
+						i += 1;
+						precision = Math.Max(ArgumentNumber(args, ref argIndex), -1);
+					}
+					else
+					{
+						precision = ReadNumber(format, ref i);
+					}
+				}
+				// Length modifiers only say how wide the C argument was. The value here is already
+				// boxed with its own type, so "%ld", "%lld" and "%hu" read like "%d" and "%u".
+				while (i < format.Length && "hlLqjzt".IndexOf(format[i]) >= 0)
+				{
+					i += 1;
 				}
 				if (i >= format.Length)
 				{
@@ -98,6 +135,17 @@
 							{
 								body = body.ToUpperInvariant();
 							}
+							// '#' makes octal start with 0, which "%#.0o" of 0 also prints, and puts
+							// 0x or 0X before nonzero hex. The prefix goes in sign, so zeros fill in
+							// after it: "%#08x" of 255 gives "0x0000ff".
+							if (alt && conv == 'o' && (body.Length == 0 || body[0] != '0'))
+							{
+								body = "0" + body;
+							}
+							if (alt && (conv == 'x' || conv == 'X') && v != 0)
+							{
+								sign = (conv == 'X') ? "0X" : "0x";
+							}
 							zeroPadding &= precision < 0;
 							break;
 						}
@@ -119,8 +167,11 @@
 							break;
 						}
 					case 'f':
+					case 'F':
 					case 'e':
+					case 'E':
 					case 'g':
+					case 'G':
 						{
 							double v = Convert.ToDouble(args[argIndex++], CultureInfo.InvariantCulture);
 							// double.IsNegative also sees -0.0, so it prints "-0.000000".
@@ -133,18 +184,25 @@
 							}
 							else
 							{
-								body = RealDigits(v, conv, (precision < 0) ? 6 : precision);
+								body = RealDigits(v, char.ToLowerInvariant(conv), (precision < 0) ? 6 : precision, alt);
+							}
+							// The capital forms differ only in their letters: "%E" of 1.5 writes
+							// "1.500000E+00" and "%F" of infinity writes "INF".
+							if (char.IsUpper(conv))
+							{
+								body = body.ToUpperInvariant();
 							}
 							break;
 						}
 					default:
 						{
-							//	未知の変換文字はそのまま出力する。
+							//	未知の変換文字はそのまま出力する。'*' で取った引数は戻さない。
 							ret.Append(format, start, i - start);
 							continue;
 						}
 				}
-				// Zeros go between sign and digits. For "%08.3f" of -3.14159, sign "-" and body
+				// Zeros go between sign and digits, and likewise after the 0x that '#' puts in
+				// sign. For "%08.3f" of -3.14159, sign "-" and body
 				// "3.142" are 6 wide, so body becomes "003.142" and the field "-003.142".
 				if (zeroPadding && sign.Length + body.Length < width)
 				{
@@ -167,6 +225,14 @@
 				n = n * 10 + (format[i] - '0');
 			}
 			return ( n );
+		}
+
+		//----------------------------------------------------------------
+		//	'*' の幅や精度を次の引数から取る。
+		//----------------------------------------------------------------
+		private static int ArgumentNumber(object[] args, ref int argIndex)
+		{
+			return ( Convert.ToInt32(args[argIndex++], CultureInfo.InvariantCulture) );
 		}
 
 		//----------------------------------------------------------------
@@ -207,19 +273,22 @@
 		}
 
 		//----------------------------------------------------------------
-		//	非負の実数の桁 (%f, %e, %g)。
-		//----------------------------------------------------------------
-		private static string RealDigits(double v, char conv, int precision)
+		//	非負の実数の桁 (%f, %e, %g)。alt ('#') なら小数点を必ず付ける。
+		//----------------------------------------------------------------
+		private static string RealDigits(double v, char conv, int precision, bool alt)
 		{
 			if (conv == 'f')
 			{
-				return ( v.ToString("F" + precision, CultureInfo.InvariantCulture) );
+				string f = v.ToString("F" + precision, CultureInfo.InvariantCulture);
+				return ( alt ? EnsurePoint(f) : f );
 			}
 			if (conv == 'e')
 			{
-				return ( ExponentDigits(v, precision) );
+				string e0 = ExponentDigits(v, precision);
+				return ( alt ? EnsurePoint(e0) : e0 );
 			}
 			//	%g: 有効桁数 precision で、指数が -4 以上 precision 未満なら %f、それ以外は %e。末尾の 0 は削る。
+			//	'#' なら 0 を削らず、小数点を残す。
 			if (precision == 0)
 			{
 				precision = 1;
@@ -234,9 +303,12 @@
 			{
 				// Using precision-1-exponent decimals keeps precision significant digits. For
 				// 0.0001, the exponent is -4, so F9 gives "0.000100000", trimmed to "0.0001".
-				return ( TrimFraction(v.ToString("F" + (precision - 1 - exponent), CultureInfo.InvariantCulture)) );
-			}
-			return ( TrimFraction(e.Substring(0, ep)) + e.Substring(ep) );
+				// With '#' the zeros stay and only a missing point is added: "%#g" of 100000 gives
+				// "100000.".
+				string f = v.ToString("F" + (precision - 1 - exponent), CultureInfo.InvariantCulture);
+				return ( alt ? EnsurePoint(f) : TrimFraction(f) );
+			}
+			return ( alt ? EnsurePoint(e) : TrimFraction(e.Substring(0, ep)) + e.Substring(ep) );
 		}
 
 		//	d.ddde+XX の形 (指数は最低 2 桁)。
@@ -251,5 +323,16 @@
 			// Zeros are trimmed only after a '.', so "100" keeps them and "1.000" becomes "1".
 			return ( (digits.IndexOf('.') >= 0) ? digits.TrimEnd('0').TrimEnd('.') : digits );
 		}
+
+		//	'#' の小数点。無ければ末尾か 'e' の前に入れる: "3" は "3."、"3e+00" は "3.e+00"。
+		private static string EnsurePoint(string digits)
+		{
+			if (digits.IndexOf('.') >= 0)
+			{
+				return ( digits );
+			}
+			int ep = digits.IndexOf('e');
+			return ( (ep < 0) ? digits + "." : digits.Insert(ep, ".") );
+		}
 	}
 }
